When a run in the progress dialog ends, the status line says only that it completed or was cancelled. It gives no sign of how long the work took. Users running long imports or updates would like the finished and cancelled messages to show the elapsed time.

Execution is the one place that brackets a run. It creates the cancellation source and awaits ExecuteMain inside a try. It then sets StatusMessage to Resources.MSG_EXECUTE_COMPLETE on success, Resources.MSG_CANCEL_BY_USER on OperationCanceledException, or ex.Message on any other failure. Nothing records when the work began, so once the dialog switches to its close caption the user cannot tell whether the run took seconds or an hour. Both ProgressViewModel and UpdateExtensionViewModel inherit this method, so measuring here covers every progress dialog at once, and no derived class has to time its own ExecuteMain.

I start a Stopwatch after the cancellation source is created and just before the prepare message is shown. At that point the derived work begins. I append a short elapsed suffix to the completion and cancellation messages. I leave the generic exception branch alone: that text is the exception's own message, and tacking a duration onto an error text reads badly. Changing the resource strings themselves would mean touching every localisation, so appending to them in code is safer. The formatting goes into a small private static helper placed just above Execution, so the two call sites stay identical.

For the format I avoid TimeSpan's "hh" specifier, because it wraps at 24 hours. The helper writes the whole hours from TotalHours, then minutes and seconds, each padded to two digits. A run of 83.4 seconds that succeeds now shows MSG_EXECUTE_COMPLETE followed by " (00:01:23)", where before it showed the resource text alone. A run stopped after 2 hours 5 minutes 9 seconds shows MSG_CANCEL_BY_USER followed by " (02:05:09)". A failing run still shows exactly ex.Message. The only new dependency is System.Diagnostics, which needs its using.

A test should pin the helper's output for sub-minute, multi-hour and over-24-hour values; 25 hours must give "25:00:00", not "01:00:00". It should also check that the success and cancel paths carry the suffix while the exception path does not.

@@ -6,6 +6,7 @@
  */
 using Shikalog.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// 経過時間の表示用文字列
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(" ({0:00}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         public async void Execution()
@@ -39,15 +50,17 @@
             StatusMessage = "";
             // Created before ExecuteMain so the derived work can read the source from this field.
             _CancellationTokenSource = new CancellationTokenSource();
+            // Elapsed time is shown with the completion and cancellation messages.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 StatusMessage = Resources.MSG_EXECUTE_PREPARE;
                 await ExecuteMain();
-                StatusMessage = Resources.MSG_EXECUTE_COMPLETE;
+                StatusMessage = Resources.MSG_EXECUTE_COMPLETE + FormatElapsed(stopwatch.Elapsed);
             }
             catch (OperationCanceledException)
             {
-                StatusMessage = Resources.MSG_CANCEL_BY_USER;
+                StatusMessage = Resources.MSG_CANCEL_BY_USER + FormatElapsed(stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
